A string parameter whose texts map to numbers can be read as an integer by name, but it cannot be set that way: the integer setter passes over it and returns null. Setting by integer should select the text that stands for that number. A number with no matching text must leave the parameter as it is and still count as not set. Values then survive a read and write round trip.

GetIntValue treats a string parameter as an integer when its text is a key in mo_value_mapping, and returns the mapped number. The int overload of SetParameterValue has no counterpart. On a key hit it accepts only FTParameterInt and FTParameterReal; a string parameter goes on to the OldName scan and normally ends in null. Take a parameter holding "NO" with the mapping "NO" = 0 and "NC" = 1. GetIntValue gives 0, yet SetParameterValue(name, 1) returns null and the text stays "NO". A caller has to know the text to change something it was handed as a number.

I want the int overload to do the reverse lookup itself. Having callers translate the number and use the string overload would push knowledge of mo_value_mapping out to each of them. Writing the number as text would be worse, because "1" is not a key in that mapping and the next integer read would fail. The lookup is needed both on the key hit and in the OldName scan, so it belongs in one private helper that returns whether it set anything. The double overload stays as it is: the mapping is read as integers, and rounding a double to pick a text would be a guess. Its comment claims the same rule as the int overload, so that wording has to change too.

The reverse direction can be ambiguous, since two texts may share a number. If "OFF" and "NONE" both map to 0 and the parameter holds "NONE", setting 0 should not turn it into "OFF". So I check the current text first and keep it when it already maps to the requested number; otherwise the first matching key is taken. Empty keys are skipped, because GetIntValue refuses an empty text and the round trip would break. Even when the text is kept I still go through SetValue, so a successful set always takes the same path.

With the new lines, the "NO" parameter set to 1 becomes "NC", the parameter is returned, and GetIntValue then gives 1. Setting 5 finds no key, so the text stays "NO" and that parameter is not reported as set; the OldName scan still runs as before. One consequence is precedence: a mapped string parameter found by key now wins over a numeric one that merely carries the same name as its OldName, and within the scan the first settable match wins. I think that is right, as a key hit already comes first here. Whether any caller relies on null for a mapped string parameter still has to be checked.

A test should pin down the round trip through a key and through an OldName, an unmapped number leaving the text alone and returning null, a string parameter with a null mapping still returning null, and the shared-number case keeping the current text. It should also confirm that the double overload still does not set a mapped string parameter.

@@ -169,6 +169,7 @@
 				else if (p != null && p is FTKB.FTClass.FTParameterString)
 				{
 					string s = ((FTKB.FTClass.FTParameterString)p).StringValue;
+					// SetParameterValue with an int goes through this same mapping in reverse.
 					if (!string.IsNullOrEmpty(s) && p.mo_value_mapping != null && p.mo_value_mapping.ContainsKey(s))
 					{
 						val = p.mo_value_mapping[s];
@@ -263,9 +264,12 @@
 					{
 						FTKB.FTClass.FTParameter p = Parameter[name];
 
+						// A string parameter takes the text that its mapping gives for the number.
+						if (SetMappedValue(p, val)) return p;
+
 						// Integer and real parameters both accept an int, which is passed with an
-						// empty second argument; a parameter of another type is skipped and the
-						// OldName scan is tried.
+						// empty second argument; any other parameter, also a string one without a
+						// text for the number, is skipped and the OldName scan is tried.
 						if (p is FTKB.FTClass.FTParameterInt || p is FTKB.FTClass.FTParameterReal)
 						{
 							p.SetValue(val, @"");
@@ -281,10 +285,39 @@
 								item.SetValue(val, @"");
 								return item;
 							}
-						}
-					}
-				}
-				return null;
+							if (SetMappedValue(item, val)) return item;
+						}
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Sets a string parameter to a text that mo_value_mapping maps to val. The current text
+			/// is kept if it already maps to val; otherwise the first matching text is taken. Returns
+			/// false, with the parameter unchanged, when it is not a string or no text matches.
+			/// </summary>
+			private static bool SetMappedValue(FTKB.FTClass.FTParameter p, int val)
+			{
+				if (!(p is FTKB.FTClass.FTParameterString) || p.mo_value_mapping == null) return false;
+
+				string text = ((FTKB.FTClass.FTParameterString)p).StringValue;
+				if (string.IsNullOrEmpty(text) || !p.mo_value_mapping.ContainsKey(text) || p.mo_value_mapping[text] != val)
+				{
+					text = null;
+					foreach (string key in p.mo_value_mapping.Keys)
+					{
+						// GetIntValue does not map an empty text, so it is never chosen here.
+						if (!string.IsNullOrEmpty(key) && p.mo_value_mapping[key] == val)
+						{
+							text = key;
+							break;
+						}
+					}
+				}
+				if (text == null) return false;
+				p.SetValue(text, @"");
+				return true;
 			}
 
 			public FTKB.FTClass.FTParameter SetParameterValue(string name, double val) // update a real parameter by name
@@ -295,8 +328,8 @@
 					{
 						FTKB.FTClass.FTParameter p = Parameter[name];
 
-						// Same rule as the int overload: int and real parameters both accept a
-						// double.
+						// As in the int overload, int and real parameters both accept a double;
+						// a string parameter with a value mapping does not.
 						if (p is FTKB.FTClass.FTParameterInt || p is FTKB.FTClass.FTParameterReal)
 						{
 							p.SetValue(val, @"");
